When the helper reloads its query parameters, any parameter the new source does not supply keeps the value left from an earlier load. The helper can then filter by a mix of the current row and a value that belongs to something else. Some layouts may rely on this, so it must stay the default. We want a configuration option on the helper that makes such parameters return to the value they would get on first setup: the global context value if there is one, otherwise the parameter's own default. It should cover reloading from a row and from the application context.

Both reload methods walk the parameter list and write into the select context only when the source contains the parameter's context name. There is no else branch, so a parameter the source lacks is passed over and whatever the select context already holds for it survives. The comment in the overload that takes a context says this openly: the rest keep their values. That makes it intended behaviour, and for some setups it is the right one, but at present there is no way to ask for anything else.

The trouble appears when the source is narrower than the one used before. Suppose the query takes ctxA and ctxB, and the select context holds ctxA = 1 and ctxB = 7. The next context supplies only ctxA = 2. Under the present lines ctxA becomes 2 and ctxB stays 7, so the presentation receives a pair that no single source ever described. The user sees rows for the right ctxA, silently narrowed by a leftover ctxB.

What such a parameter should fall back to is already defined in the class. When the select context is first built, each non-output parameter takes the global value of its config entity if one exists, and its own default otherwise. That is the value the helper uses before anything else has fed it, so returning to it is the least surprising meaning of a reset. With the option on and no global value for that entity, the example ends with ctxA = 2 and ctxB equal to its default, say 0, instead of 7.

I considered removing the entry from the context instead, so that an absent parameter is simply absent from the filter. That would leave the query without an input it declares, and I would be guessing how the presentation treats that. It would also depend on a removal operation that these lines never use. Writing the fallback through the same Add call that already stores every other value avoids both questions.

Another route is to rebuild the whole select context from scratch on every reload and then lay the source values over it. It looks shorter, but it replaces the context object and does needless work for parameters the source is about to supply anyway. Handling only the missing ones, inside the loop that already knows which ones are missing, keeps the same context object and leaves the supplied parameters on exactly their present path.

To keep the setup and reset rules from drifting apart, the choice between global value and default belongs in one place. I move it out of the loop that builds the first context into a small private method, GetInitialValue, and have that loop call it. The condition, the two sources and their order are unchanged, so the first context comes out the same as now. A second private method, ResetMissingValue, holds the check of the option, so both reload loops gain only a one-line else branch.

Output parameters need care. The loop that builds the first context skips them, because they are results of the query and not part of its filter. The reload loops have no such test; they store any parameter whose name the source contains. If the reset ignored direction, an output parameter missing from a row would suddenly be given an entry with its default value. The reset therefore applies only to parameters whose direction is not output. I leave the existing branch for supplied values alone, since changing what it stores is a different matter.

The reload without arguments has a subtlety of its own. It looks up the global context by context name, while the initial value looks it up by config entity. A parameter may therefore fail the first lookup and still succeed in the second. With the option on it then takes the entity's global value, and only when that is missing too does it take its default. I think that is right, because it matches what setup would choose, and it is also why the fallback should not go straight to the default.

The option is a public boolean property, ResetMissingParameters, marked as configurable in the same manner as DataPresentationID next to it. I give it no separate default-value attribute: an unset boolean is false, and false means today's behaviour. The extended properties of the configuration probably reach it the way they reach its neighbours, though it still has to be checked that the configuration editor offers a sensible input for a boolean. Code can also set it directly, and it takes effect from the next reload.

There is one consequence to state plainly. With the option on, a reload also discards a value that was put into the select context by other means, if the source does not supply that parameter. That follows from the meaning of the option, since the helper cannot tell a deliberate leftover from an accidental one. Keeping it off by default means nobody meets this without asking for it. The property's documentation says where the replacement value comes from, so whoever configures it can judge.

The order of work after the loops does not move. Listeners are still notified once the values are in place and before the refresh, so a title built at that moment shows the reset value rather than the stale one. The two comments that would otherwise mislead also need attention: the one promising that the rest keep their values gains its exception, and the remarks on the row-change notification point to the option.

Tests should pin down the pair ctxA = 1, ctxB = 7 reloaded from a source with only ctxA = 2. With the option off, ctxB remains 7. With it on, ctxB becomes the entity's global value when there is one and the default when there is none. The same two checks belong on the reload without arguments. Two more are worth having: an output parameter missing from the source gets no entry, and a parameter the source does supply takes that value whichever way the option is set.

@@ -58,16 +58,36 @@
 				// Output parameters are results of the query, so they never enter the filter
 				// context.
 				if (p.Direction != ParameterDirectionConfig.Output) {
-					// A value in the global context wins; otherwise the parameter's own default is
-					// used. Entries are keyed by ContextName.
-					if (AppManager.GlobalContextEntityExist(p.ConfigEntityID)) {
-						context.Add(p.ContextName, AppManager.GlobalContextValueGet(p.ConfigEntityID));
-					} else {
-						context.Add(p.ContextName, p.GetDefaultValue(AppManager));
-					}
+					// Entries are keyed by ContextName.
+					context.Add(p.ContextName, GetInitialValue(p));
 				}
 			}
 			return context;
+		}
+
+		/// <summary>
+		/// Возвращает исходное значение параметра запроса: из глобального контекста,
+		/// а если там его нет, то значение по умолчанию самого параметра
+		/// </summary>
+		/// <param name="p">Параметр запроса</param>
+		private object GetInitialValue(ConfigParameter p) {
+			// A value in the global context wins; otherwise the parameter's own default is used.
+			if (AppManager.GlobalContextEntityExist(p.ConfigEntityID)) {
+				return AppManager.GlobalContextValueGet(p.ConfigEntityID);
+			}
+			return p.GetDefaultValue(AppManager);
+		}
+
+		/// <summary>
+		/// Возвращает параметр, которого нет в источнике значений, к исходному значению,
+		/// если это включено свойством <see cref="ResetMissingParameters"/>
+		/// </summary>
+		/// <param name="p">Параметр запроса, не найденный в источнике</param>
+		private void ResetMissingValue(ConfigParameter p) {
+			// Output parameters never get a fallback value: they are not part of the filter.
+			if (ResetMissingParameters && p.Direction != ParameterDirectionConfig.Output) {
+				_selectContext.Add(p.ContextName, GetInitialValue(p));
+			}
 		}
 
 		/// <summary>
@@ -163,11 +183,14 @@
 		/// <param name="context">источник значений контекстных параметров</param>
 		public void Reload(IGingerValuesContext context) {
 
-			// Requires SetAppManager to have returned true. Only parameters present in the given
-			// context are updated; the rest keep their values.
-			foreach(var p in _paramList) {
+			// Requires SetAppManager to have returned true. Parameters present in the given
+			// context are updated; the rest keep their values unless ResetMissingParameters
+			// is set, in which case they return to their initial values.
+			foreach(ConfigParameter p in _paramList) {
 				if(context.Contains(p.ContextName)) {
 					_selectContext.Add(p.ContextName, context[p.ContextName]);
+				} else {
+					ResetMissingValue(p);
 				}
 			}
 			// Listeners are notified before the refresh, so a title built from GetParametersTitle
@@ -182,11 +205,13 @@
 		/// (прослушивание и текстовки), если таковое установлено
 		/// </summary>
 		public void Reload() {
-			foreach(var p in _paramList) {
+			foreach(ConfigParameter p in _paramList) {
 				// Same as the overload above, but the values come from the application's global
-				// context.
+				// context. The lookup here is by name; the reset looks up by config entity.
 				if(AppManager.GlobalContextValueExists(p.ContextName)) {
 					_selectContext.Add(p.ContextName, AppManager.GlobalContextValueGet(p.ContextName));
+				} else {
+					ResetMissingValue(p);
 				}
 			}
 			RaiseParametersChanged();
@@ -291,6 +316,8 @@
 		/// <remarks>
 		/// Вызывается из браузера <see cref="IVisualGingerDataBrowser"/>
 		/// подключенного после вызова метода <see cref="SetDataBrowser"/>.
+		/// Параметры, которых нет в новой строке, обрабатываются согласно
+		/// свойству <see cref="ResetMissingParameters"/>.
 		/// </remarks>
 		/// <param name="rowIndex">Новый текущий индекс в браузере</param>
 		public void BrowserPositionChanged(int rowIndex) {
@@ -332,6 +359,18 @@
 		public int DataPresentationID { get; set; }
 
 		/// <summary>
+		/// Указывает, что при обновлении параметры запроса, которых нет в источнике значений,
+		/// нужно возвращать к исходным значениям: из глобального контекста или, если там их нет,
+		/// к значениям по умолчанию. Если выключено (по умолчанию), такие параметры сохраняют
+		/// свои прежние значения.
+		/// </summary>
+		/// <remarks>
+		/// Изменение свойства учитывается при следующем обновлении.
+		/// </remarks>
+		[ConfigurableAttribute(typeof(bool))]
+		public bool ResetMissingParameters { get; set; }
+
+		/// <summary>
 		/// Положение относительно предыдущего контрола
 		/// </summary>
 		[PropertyDefaultValueAttribute(VisualElementLocation.Bottom), ConfigurableAttribute(typeof(VisualElementLocation))]
